The mission and pilot leaderboards can show every row twice (or more) when refreshes overlap. Each fetch clears its board first and only then downloads. If a second refresh starts before the first one's response arrives, both clear an empty board and then both add their rows.

Only the most recently started fetch of a board should be allowed to fill it. An older response that arrives late should be dropped, and it should not use up the limited retries either. Players should always see one clean list, however quickly new pilots or results arrive.

Both loaders, `_FetchLeaderboardDetails(url, parent)` and `_FetchLeaderboardPilot(url, parent)`, follow the same order. First they destroy every child of `parent`. Then they build a `WWW` for the url and yield on it. After the response they add one row per entry in `res["info"]`. Nothing ties a response to the refresh that asked for it. A parent transform can have any number of these coroutines in flight at once, and each one adds its full set of rows when it finishes.

Overlapping refreshes are realistic. A refresh is probably started again on every added-pilot event in single-player, so two events a moment apart each start a full round of fetches.

Take the board under `leaderBoardParent` with three entries. Refresh A clears the parent and waits on its request. Refresh B starts, clears the parent (already empty), and waits too. A's response adds three rows. B's response adds three more, and the board shows six rows with each pilot listed twice.

The order of arrival does not help. If B clears after A's rows are in, the rows go away, but A can just as well answer after B's clear. The clear at the top only protects against rows that already exist when the fetch starts, not against fetches still in flight.

Retries make this worse. A failed attempt calls itself again with the same url and parent and clears the board again. An old request that keeps failing can therefore wipe rows that a newer request has already filled in. It also increments `retryCount` or `retryCountPilot`. Those counters are shared per board type and never reset, so a superseded request can use up retries the current one would need.

What I want is that only the latest fetch of a given parent may write to it. I will keep a number per parent transform in a `Dictionary<Transform, int>`; `System.Collections.Generic` is already imported. Each fresh fetch takes the next number for its parent. Retries carry the same number, since they continue that fetch rather than start a new one.

After `yield return www` returns, the coroutine compares its number with the parent's current number. If a newer fetch has started in the meantime, it stops right there. It adds no rows, touches no headers, increments no retry counter and starts no retry.

The comparison sits directly after the yield. Everything from there to the last `SetParent` runs in the same frame, so no other fetch can start between the check and the rows being added.

I considered two alternatives. The first is to move the clearing to just before the rows are added. That prevents the doubled rows but still lets an older response that arrives late clear the newer rows and put its own in their place. It would also change what a failed refresh leaves on screen, which nobody asked for.

The second is to stop or cancel the older coroutine when a new one starts. That would need a handle per parent for each `StartCoroutine` call, plus handling for the retry coroutines each request spawns. A per-parent number gives the same result, needs no bookkeeping of coroutines, and the running one simply returns. The clear at the top stays as it is, so a fetch still starts from an empty board and a failed current attempt still leaves no stale rows.

To keep the existing entry points unchanged, the two-argument signatures stay and now only take the next number for the parent. They hand off to a three-argument iterator that does the actual work, so callers keep passing a url and a parent. The number is taken when the two-argument method is called, which is the moment `StartCoroutine` is handed the enumerator. That is the order the refreshes start in. The retries call the three-argument form with the number they already have.

The number is per parent transform, not per board type. The "all" and "recent" variants of the same board therefore never cancel each other, and the mission and pilot boards stay independent too. A parent seen for the first time starts at 0 and gets 1. A lookup for a parent that is missing counts as not current, which cannot happen for a fetch that registered itself.

Take the two overlapping refreshes again with three entries. A's request gets number 1 and B's gets number 2. A's response sees the current number is 2, drops out, and leaves `retryCount` unchanged. B's response adds three rows, so the board shows three rows instead of six.

If A's request had failed instead, today it would increment `retryCount` and restart with another clear. With the change it stops without counting. A single refresh with no overlap behaves exactly as before: same clear, same rows, same headers and the same retry limit of five failures.

A test should start the loader twice for one parent before either response arrives and check that the parent ends up with one row per entry. It should also check that the earlier response leaves the retry counters unchanged. The numbering alone can be tested too: two calls for the same parent should make only the second number current, and a different parent should keep its own count. The doc comments on the loaders and the retry comments need to mention the request number, so they stay accurate.

@@ -76,6 +76,13 @@
     int retryCountPilot;
 
     bool Syncband;
+
+    /// <summary>
+    /// Latest request number per board parent. Every fresh fetch of a parent takes the next number
+    /// and its retries keep it, so a response whose number is no longer the latest is dropped
+    /// instead of adding a second set of rows.
+    /// </summary>
+    readonly Dictionary<Transform, int> requestVersions = new Dictionary<Transform, int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -303,11 +310,32 @@
     }
 
 
-    /// <summary>
-    /// Mission-board loader: clears parent, requests url and on success adds one row per info
-    /// entry, using the collection layout in game mode "2".
+    int NextRequestVersion(Transform parent)
+    {
+        int version;
+        requestVersions.TryGetValue(parent, out version);
+        version++;
+        requestVersions[parent] = version;
+        return version;
+    }
+
+    bool IsCurrentRequest(Transform parent, int version)
+    {
+        int current;
+        return requestVersions.TryGetValue(parent, out current) && current == version;
+    }
+
+    /// <summary>
+    /// Mission-board loader: starts a fresh request for parent, superseding any earlier one still
+    /// in flight, then clears parent, requests url and on success adds one row per info entry,
+    /// using the collection layout in game mode "2".
     /// </summary>
     IEnumerator _FetchLeaderboardDetails(String url, Transform parent)
+    {
+        return _FetchLeaderboardDetails(url, parent, NextRequestVersion(parent));
+    }
+
+    IEnumerator _FetchLeaderboardDetails(String url, Transform parent, int version)
     {
         // Destroy is deferred to the end of the frame; each retry clears the parent again, so
         // failed attempts leave no stale rows.
@@ -319,6 +347,12 @@
         WWW www = new WWW(url);
         yield return www;
         Debug.Log("mission " + url);
+        // A newer fetch of the same parent has started since this one; its rows win, so this
+        // response is dropped without adding rows or counting as a failure.
+        if (!IsCurrentRequest(parent, version))
+        {
+            yield break;
+        }
         // An empty error only means the transfer worked; the body must still report success equal
         // to 1.
         if (string.IsNullOrEmpty(www.error))
@@ -382,11 +416,11 @@
             else
             {
                 // The server answered without success, so this counts against the shared limit and
-                // retries the same url and parent.
+                // retries the same url, parent and request number.
                 retryCount++;
                 if (retryCount < 5)
                 {
-                    StartCoroutine(_FetchLeaderboardDetails(url, parent));
+                    StartCoroutine(_FetchLeaderboardDetails(url, parent, version));
                 }
             }
         }
@@ -395,7 +429,7 @@
             retryCount++;
             if (retryCount < 5)
             {
-                StartCoroutine(_FetchLeaderboardDetails(url, parent));
+                StartCoroutine(_FetchLeaderboardDetails(url, parent, version));
             }
         }
     }
@@ -403,9 +437,15 @@
     
     /// <summary>
     /// Pilot-board loader with the same clear, request and retry flow, but rows show race name and
-    /// shield score and failures count in retryCountPilot.
+    /// shield score and failures count in retryCountPilot. A fresh call supersedes any earlier
+    /// fetch of the same parent still in flight.
     /// </summary>
     IEnumerator _FetchLeaderboardPilot(String url, Transform parent)
+    {
+        return _FetchLeaderboardPilot(url, parent, NextRequestVersion(parent));
+    }
+
+    IEnumerator _FetchLeaderboardPilot(String url, Transform parent, int version)
     {
         foreach (Transform child in parent)
         {
@@ -415,6 +455,11 @@
         WWW www = new WWW(url);
         yield return www;
         Debug.Log("mission " + url);
+        // Superseded by a newer fetch of this parent: drop the response and do not retry.
+        if (!IsCurrentRequest(parent, version))
+        {
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error))
         {
             JSONObject res = new JSONObject(www.text);
@@ -450,7 +495,7 @@
                 retryCountPilot++;
                 if (retryCountPilot < 5)
                 {
-                    StartCoroutine(_FetchLeaderboardPilot(url, parent));
+                    StartCoroutine(_FetchLeaderboardPilot(url, parent, version));
                 }
             }
         }
@@ -459,7 +504,7 @@
             retryCountPilot++;
             if (retryCountPilot < 5)
             {
-                StartCoroutine(_FetchLeaderboardPilot(url, parent));
+                StartCoroutine(_FetchLeaderboardPilot(url, parent, version));
             }
         }
     }
